The date picker row can show a left icon or a description in front of the picker, but never both: setting one hides the other, and the order of assignment decides which survives. A form that wants a calendar icon next to a "Birth date" caption cannot get it. Give the view an opt-in setting that shows the icon and the description side by side, whatever order things are set in, with an empty one taking no part. Switching it off should return to the one set last. Rows that do not opt in must look exactly as they do today.

The row has a leading slot that the left icon and the description compete for. The Description setter writes the label text, makes lblDescription visible and hides imgIconLeft; the IconLeft setter does the mirror image. Each setter writes both visibility flags, so there is no sequence of assignments to these two properties that ends with both elements on screen. The header comment states this as the intended rule, so it is a limitation of the design and not a slip.

That rule suits a row that wants one or the other, but an icon and a caption are not really alternatives. An icon hints at the kind of field, while the text says which date is meant. Today a caller who wants both has to reach through the public lblDescription or imgIconLeft and set IsVisible by hand after the last assignment, and any later change of text or icon silently undoes that. The view owns this decision, so the choice belongs on the view.

I do not want to drop the hiding outright. A caller that assigns both properties today gets only the second one, and may depend on that, for instance by replacing an icon with a caption. So the new behaviour has to be a boolean that starts as false, ShowIconWithDescription, and the existing rule stays in force until someone turns it on. The registration pages create this view and read pkr.Date from it; they never mention the new property, so they keep the exclusive slot without any change on their side.

Once there are two modes, leaving the visibility logic inside each setter would mean writing the same condition twice and a third time in the new property. I prefer one private method, UpdateLeadingSlot, that works out both flags from the current state, with all three setters calling it. That also makes the order of assignments irrelevant in the combined mode: an object initializer can put ShowIconWithDescription first, last or in the middle and end in the same place.

For the exclusive mode the method needs to know which property was assigned last, and the visibility flags cannot tell it once both are true. I therefore record it in a small private enum with None, Icon and Description. None matters: if someone toggles the option on a view where neither property has been assigned, turning it off again must leave both elements hidden and not favour one arbitrarily. A plain bool could not express that. The record is kept up to date in the combined mode too, so switching back shows whichever was really set last.

Take IconLeft = "calendar.png" followed by Description = "Birth date". Under the present lines the label ends up visible and the icon hidden. With the option off, the new code records Description last and gives the same result. With the option on, the source is not null and the text is not empty, so both flags are true. If the option is then set to false, the recorded value is still Description, the icon disappears and the caption stays.

Empty values need a decision, because the two modes should not treat them alike. Today Description = "" shows an empty label and hides the icon, and IconLeft = null shows an empty image and hides the label. I keep both results when the option is off, since a caller may be using them to blank the slot. In the combined mode, being assigned no longer says anything useful, so visibility follows content: a null source hides the icon and a null or empty text hides the label. That matches how the right icon's setter already treats a null source. So with the option on and an icon present, Description = "" leaves just the icon in front of the picker.

One limit remains. The label and the image are public fields, so code can write lblDescription.Text or imgIconLeft.Source directly, and the slot will not react until the next assignment through one of the view's own properties. The present setters do not notice such writes either, so I leave that alone. The header comment does need to change, because its claim that setting either one hides the other becomes true only for the default mode.

A test should pin the default first: each property assigned alone, then both in each order, including the null icon and the empty text, with the visibility flags checked against today's results. Then, with the option on, it should cover both orders, the option set before and after the content, and each value emptied in turn. Last come the transitions: turning the option off after each order, and toggling it on a view with nothing assigned, where both elements must stay hidden.

@@ -2,8 +2,9 @@
  * Builds one horizontal row from an optional left icon, an optional description label, a date
  * picker and an optional right icon. Text color and the layout options are forwarded to the
  * picker, so setting them places the picker inside the row rather than moving the whole view. The
- * left icon and the description share the leading slot: setting either one shows it and hides the
- * other, so whichever was set last is the one displayed.
+ * left icon and the description share the leading slot: by default setting either one shows it and
+ * hides the other, so whichever was set last is the one displayed. With ShowIconWithDescription
+ * both are displayed side by side, each one only while it has something to show.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,13 @@
         public Label lblDescription;
         public Image imgIconLeft;
         public Image imgIconRight;
+
+        private enum LeadingItem { None, Icon, Description }
+
+        // Remembers which of the two was set last, also while both are displayed, so that the
+        // exclusive display can be restored.
+        private LeadingItem lastLeadingItem = LeadingItem.None;
+        private bool showIconWithDescription = false;
 
         public int MaxLenght;
         public Color TextColor
@@ -38,13 +46,23 @@
         public string Description
         {
             get => lblDescription.Text;
-            set { lblDescription.Text = value; lblDescription.IsVisible = true; imgIconLeft.IsVisible = false; }
+            set
+            {
+                lblDescription.Text = value;
+                lastLeadingItem = LeadingItem.Description;
+                UpdateLeadingSlot();
+            }
         }
 
         public ImageSource IconLeft
         {
             get => imgIconLeft.Source;
-            set { imgIconLeft.Source = value; imgIconLeft.IsVisible = true; lblDescription.IsVisible = false; }
+            set
+            {
+                imgIconLeft.Source = value;
+                lastLeadingItem = LeadingItem.Icon;
+                UpdateLeadingSlot();
+            }
         }
 
         public ImageSource IconRight
@@ -52,6 +70,28 @@
             get => imgIconRight.Source;
             // A null source hides the right icon instead of leaving an empty image in the row.
             set { imgIconRight.IsVisible = value != null; imgIconRight.Source = value; }
+        }
+
+        // When true, the left icon and the description are displayed together instead of
+        // replacing each other.
+        public bool ShowIconWithDescription
+        {
+            get => showIconWithDescription;
+            set { showIconWithDescription = value; UpdateLeadingSlot(); }
+        }
+
+        private void UpdateLeadingSlot()
+        {
+            if (showIconWithDescription)
+            {
+                imgIconLeft.IsVisible = imgIconLeft.Source != null;
+                lblDescription.IsVisible = !string.IsNullOrEmpty(lblDescription.Text);
+            }
+            else
+            {
+                imgIconLeft.IsVisible = lastLeadingItem == LeadingItem.Icon;
+                lblDescription.IsVisible = lastLeadingItem == LeadingItem.Description;
+            }
         }
 
         public DatePickerView()
